Browsing the development console's history replaces whatever is in the field, so a half-typed command is lost, and the only way to an older command is past every entry in between. Switching between Previous and Next also goes on in the old direction first. Browsing should offer only commands that begin with the typed text, ignoring case, and the typed text should come back between the oldest and newest match. Reversing should step straight back, so Next from an unbrowsed line starts at the oldest match. Editing the field starts over. An empty field still reaches every command.

The history works as a ring with a blank entry at position 0. `ChangePreviousCommandIndex` wraps the index, writes the entry at that index into the field and then steps. It never looks at what the field holds beforehand. Whatever the user has typed is overwritten on the first press, and nothing keeps a copy. The blank entry is all that browsing can return to.

Take a history of `["", "give wood", "clear", "give stone"]`, with the index at 3 after the last command, and "give" typed into the field. Under the present lines, Previous shows "give stone" and leaves the index at 2, then "clear" and 1, then "give wood" and 0, then the blank. The unrelated "clear" is in the way, and the typed "give" never returns. In a long testing session with many item commands, that is where the console becomes slow to use.

There is a second awkwardness in the same lines. Because the index is stepped after showing, it holds the next position in the last direction rather than the one on display. After the first Previous in the example the field holds "give stone" and the index is 2, so pressing Next shows "clear", which is older. That would undermine the feature: someone who types a beginning, presses Previous once and wants the typed text back naturally presses Next.

I therefore want the index to mean the position currently on show, stepped and wrapped before reading. Position 0 already holds the blank, so it is the natural seat for the typed text. The list keeps its layout and the blank entry stays where it is; only the browsing code treats position 0 specially and shows the typed text there. Storing the unfinished line in the list itself would be the alternative, but then the history would contain things that were never executed and would need cleaning up on every path.

With the new meaning, the same example starts at position 0 with "give" as the typed text. Previous steps to -1, wraps to 3 and shows "give stone". The next press lands on 2, where "clear" does not begin with "give", so it goes on to 1 and shows "give wood". Another press reaches 0 and shows "give". If Next is pressed right after "give stone" instead, the index goes from 3 to 4, wraps to 0 and the typed "give" is back.

I need to tell typed text from recalled text. One way is to listen to the field's change event, but assigning the text from code raises that event too, so it would need a flag around each assignment and another pair of subscribe and unsubscribe calls. Comparing is simpler: I remember the text that browsing last put in the field, and if the field holds something else on the next press, the user has changed it. That text then becomes the new typed text and browsing restarts at position 0. I read the remembered value back from the field after assigning it, so the comparison holds even if the field adjusts what it is given.

This means that editing a recalled command starts a new search with the edited text. If "give stone" is recalled and changed to "give stone 5", Previous looks for entries beginning with "give stone 5" rather than moving on to older ones. I think that is right, because the edited line is now the unfinished work worth keeping, and it stays reachable at position 0. Erasing the field also counts as an edit and brings back the full history from the newest entry.

Matching should ignore case. The history stores the text as typed, while the commands run on a lowercased copy, so "Give wood" and "give wood" are the same command to the console. An ordinal, case-insensitive prefix test suits this, and `StringComparison` comes from `System`, which `Enum` and its own kin already rely on elsewhere in this kind of code, so I expect no new import to be needed. I keep it to the beginning of the line rather than a match anywhere, because the keyword comes first and the user types from the left.

The search has to end when nothing matches. Position 0 always qualifies, so a loop of at most one full round of single steps comes back there and writes the typed text again, which leaves the field looking untouched. Bounding the loop by the number of entries also means that an unusual step size in a subclass cannot make it spin forever. When the history is empty the method still does nothing, as the existing check stays in front.

An empty field is the case that must stay familiar. Every entry begins with the empty string, so nothing is filtered. With `["", "a", "b"]`, Previous gives "b", "a", the blank and "b" again, exactly the sequence the present comment describes. One result does differ: right after a command the index is 2 today, so the first Next shows "b". With the index at 0 it shows "a", the oldest entry, then "b", then the blank. That follows from the ring having one order in both directions, and it is asked for openly.

Executing a command has to reset the browsing state as well. Today `OnFieldExecuted` sets the index to the last entry; now it must go to position 0, with both remembered texts empty, matching the cleared field. If only the index were reset, the old typed text would stay behind as the filter whenever the last shown text happened to be empty too. A small helper does this for both the execution path and the restart after typing, so the three values cannot drift apart. The comments on the blank entry and on the index also need new wording, since both describe the old meaning.

Tests should pin down the "give" sequence in both directions, including that "clear" is skipped and that Next after one Previous restores the typed text. I would add a prefix that matches nothing, an upper-case prefix, an edited recalled command, and the empty-field order. Callers elsewhere in the program ask only for `IsActive`, and nothing here affects visibility, so they are not concerned.

@@ -4,7 +4,8 @@
  * instance, hides the console and hooks the input handlers, and OnDestroy unhooks the same
  * handlers. When Accept fires while the console is visible, the text is lowercased and handed to
  * every TryParse method in turn, so one line can match more than one command. The raw text then
- * joins the history, the field is cleared and the console hides.
+ * joins the history, the field is cleared and the console hides. PreviousCommand and NextCommand
+ * browse the history entries that begin with the text typed before browsing.
  */
 using TMPro;
 using UnityEngine;
@@ -117,23 +118,38 @@
     }
     protected void ChangePreviousCommandIndex(int amount)
     {
-        // The index is wrapped before reading and stepped only after the entry is shown, so it
-        // points at the next entry to display. With history ["", "a", "b"] and index 2, Previous
-        // shows "b" and leaves 1, then "a" leaving 0, then "" leaving -1, and the next press wraps
-        // to 2 and shows "b".
+        // The index is the position on show, and position 0 stands for the typed text. With history
+        // ["", "give wood", "clear", "give stone"] and "give" typed, Previous shows "give stone",
+        // then "give wood", then "give" again. Next walks the same ring the other way.
         if (!previousCommands.IsNullOrEmpty())
         {
-            if (previousComandIndex < 0)
-            {
-                previousComandIndex = previousCommands.Count - 1;
-            }
-            else if (previousComandIndex >= previousCommands.Count)
-            {
-                previousComandIndex = 0;
-            }
-
-            inputField.text = previousCommands[previousComandIndex];
-            previousComandIndex += amount;
+            // Text that browsing did not put into the field was typed, so it starts a new search.
+            if (inputField.text != shownCommand)
+            {
+                RestartBrowsing(inputField.text);
+            }
+
+            // Position 0 always matches, so one round ends there when no entry fits.
+            for (int i = 0; i < previousCommands.Count; i++)
+            {
+                previousComandIndex += amount;
+
+                if (previousComandIndex < 0)
+                {
+                    previousComandIndex = previousCommands.Count - 1;
+                }
+                else if (previousComandIndex >= previousCommands.Count)
+                {
+                    previousComandIndex = 0;
+                }
+
+                if (MatchesTypedCommand(previousComandIndex))
+                {
+                    inputField.text = previousComandIndex == 0 ? typedCommand : previousCommands[previousComandIndex];
+                    shownCommand = inputField.text;
+                    break;
+                }
+            }
         }
     }
     protected void OnFieldExecuted()
@@ -155,17 +171,28 @@
 
             previousCommands.Add(inputField.text);
 
-            // Keeps one empty entry at index 0 so that browsing can bring back a blank field. The
+            // Keeps one empty entry at index 0, the position browsing uses for the typed text. The
             // first command turns ["x"] into ["", "x"], and later commands append after it.
             if (previousCommands[0] != "")
             {
                 previousCommands.Insert(0, "");
             }
-            previousComandIndex = previousCommands.Count - 1;
 
             inputField.text = "";
+            RestartBrowsing("");
             SetActive(false);
         }
+    }
+    protected void RestartBrowsing(string typed)
+    {
+        typedCommand = typed;
+        shownCommand = typed;
+        previousComandIndex = 0;
+    }
+    protected bool MatchesTypedCommand(int index)
+    {
+        // Case is ignored because the parsers only ever see lowercased text.
+        return index == 0 || previousCommands[index].StartsWith(typedCommand, StringComparison.OrdinalIgnoreCase);
     }
     protected void TryParseAddInventoryItem(string content)
     {
@@ -258,10 +285,17 @@
     // ...................................................................................................
     protected List<string> previousCommands = new List<string>();
     /// <summary>
-    /// The index is the next history position to show, and it can sit at -1 or Count until the next
-    /// browse wraps it.
+    /// The history position on show, where 0 stands for the typed text instead of a stored command.
     /// </summary>
     protected int previousComandIndex = default;
+    /// <summary>
+    /// The text that was in the field when browsing began. Only entries that begin with it are shown.
+    /// </summary>
+    protected string typedCommand = "";
+    /// <summary>
+    /// The text browsing last left in the field. A different text there means the user has typed.
+    /// </summary>
+    protected string shownCommand = "";
     [SerializeField]
     protected TMP_InputField inputField = default;
     private static DevelopmentConsole instance = default;
